Tapping a shift in the schedule only shows the date and the time code. The shift's start and end times and the comment that comes with each shift are never shown anywhere, because the calendar view is too cramped to display them. Tapping a shift should show its time range and its comment, when there is one, so staff can read their full shift details.

Right now the constructor hooks `AppointmentTapped` to a one-line lambda. It calls `DisplayAlert` with the appointment start as a long date for the title and only `Subject` as the message. `LoadSchedule` fills each `myAppointment` with `Start`, `End`, `Subject`, `Color` and `Detail`, where `Detail` is the shift's `sComments`. Nothing reads `Detail` back, so the comment is loaded and then thrown away. The tap alert is the only place a user can get more than the coloured block in the calendar, so that is where the extra information belongs.

I want to keep the alert title exactly as it is and build a richer message in a small helper next to `OnDialogOpening`. The helper takes the subject and the tapped appointment cast with `as myAppointment`. If the cast fails, because the scheduler hands back something other than our own type, the helper returns the subject unchanged, which is today's behaviour. I prefer this to moving the whole handler into a named method. It keeps the lambda's access to `e.Data.Appointment` exactly as it compiles today, and it avoids relying on the exact event-args type from the scheduler library. I also considered putting the comment into `Subject` at load time. I rejected that because it would change what the calendar draws inside every appointment block.

When the cast succeeds, the message becomes the subject, then a line with the time range, then the comment after a blank line if `Detail` is not null or whitespace. Times use the culture's short time format ("t"), so the alert matches the device's conventions. Shifts can run past midnight. When `End.Date` differs from `Start.Date`, the end is shown with its short date as well, so an overnight shift doesn't look like it ends before it starts. Rows without comments keep `Detail` as null because of the `?.ToString()` in `LoadSchedule`, and those rows simply get no comment paragraph.

Take a shift with subject "DAY", start 4 March 08:00, end 4 March 16:30 and comment "Cover front desk". Today the alert message is just "DAY". With the change it is "DAY", then "08:00 - 16:30" (in a 24-hour culture), a blank line, and "Cover front desk". Now take a night shift "NIGHT" from 4 March 22:00 to 5 March 06:00 with no comment. It shows "NIGHT" and then "22:00 - 05/03/… 06:00", using the culture's short date, with no trailing blank lines.

The comment above the lambda describes the old message, so it needs updating. A test should pin down three things: a null or blank `Detail` adds nothing after the time line, a same-day shift omits the end date, and an overnight shift includes it. It should also check that a non-`myAppointment` input returns the subject unchanged.

@@ -58,9 +58,10 @@
             myCalendar.BackgroundColor = (Color)FormSettings.FormBackgroundColor();
 
             myCalendar.CurrentDate = DateTime.Today;
-            // The alert uses the appointment's start date in long form as its title and its
-            // Subject as its message. The returned task is not awaited.
-            myCalendar.AppointmentTapped += (s, e) => DisplayAlert(e.Data.Appointment.Start.ToLongDateString(), e.Data.Appointment.Subject, "OK");
+            // The alert uses the appointment's start date in long form as its title. Its message
+            // is the Subject followed by the shift times and comment. The returned task is not
+            // awaited.
+            myCalendar.AppointmentTapped += (s, e) => DisplayAlert(e.Data.Appointment.Start.ToLongDateString(), ShiftDetailsText(e.Data.Appointment.Subject, e.Data.Appointment as myAppointment), "OK");
             myCalendar.CornerRadius = 10;
 
             // Layout runs before the schedule loads, so ScrollIntoView is applied while the
@@ -95,6 +96,31 @@
     private void OnDialogOpening(object? sender, SchedulerDialogOpeningEventArgs e)
     {
         e.Cancel = true;
+    }
+
+    /// <summary>
+    /// Builds the tap alert message: the subject, the shift's time range and its comment when it
+    /// has one. A shift that ends on a later day also shows the end date. Anything that is not a
+    /// myAppointment just gets its subject.
+    /// </summary>
+    private static string ShiftDetailsText(string subject, myAppointment? shift)
+    {
+        if (shift == null)
+        {
+            return subject;
+        }
+
+        string sEnd = shift.End.Date != shift.Start.Date
+            ? shift.End.ToString("d") + " " + shift.End.ToString("t")
+            : shift.End.ToString("t");
+        string text = subject + Environment.NewLine + shift.Start.ToString("t") + " - " + sEnd;
+
+        if (!string.IsNullOrWhiteSpace(shift.Detail))
+        {
+            text += Environment.NewLine + Environment.NewLine + shift.Detail;
+        }
+
+        return text;
     }
 
     public Int64 iUserID { get => iUID; set => iUID = value; }
